Loading JSON into a story battle record that already holds a different battle produces a mix of the two. Any slot or map name the new JSON leaves out keeps the previous battle's value, so the record carries the new isbsn with characters that belong to the old one, and the battle could be set up with fighters it should not have. JSON carrying another isbsn should replace the held battle entirely. Partial JSON for the same battle, JSON without an isbsn, and loads into a record that has no key yet must keep merging as they do today.

Load(JObject) walks the children of the object and assigns whatever it recognises. The comment above the loop is frank about the consequence: a field with no matching property keeps the value it had, so a load into a used instance merges rather than resets. That is sensible when the JSON is a partial update for the battle already held. It is wrong when the JSON describes a different battle, because isbsn is the record's key and nothing compares the incoming key with the current one before the fields are overwritten.

Take a record with isbsn 7, map_filename "forest" and player_icsn3 12, and load {"isbsn":8,"map_filename":"cave","player_icsn1":3} into it. Under the present lines the result has isbsn 8, "cave" and player_icsn1 3, but player_icsn3 is still 12, left over from battle 7. Load returns true, so the caller has no hint of it. This matters because StoryBattleManager creates a character for a slot whenever its icsn is above zero, so a leftover 12 is enough to put an extra fighter into battle 8.

The simplest cure would be to clear at the start of every load, but that throws away the merging the comment describes. A caller that sends only {"isbsn":7,"player_icsn1":5} to refresh one slot of battle 7 would lose the file name and every other slot. I want the reset only where merging makes no sense, which is when the JSON names another battle. Inside one battle a missing property still means "unchanged"; across two battles it has to mean "not set".

The comparison cannot simply sit in the loop where isbsn is assigned. The loop visits properties in the order they appear, and nothing guarantees that the key comes first. If player_icsn1 came before isbsn, clearing on reaching the key would wipe a value that had just been read. So I look the key up before the walk starts, in a small private helper, IsOtherBattle, and call Clear there if needed. The walk itself stays as it is and assigns over either the old values or the cleared ones.

The helper answers no in two cases besides equal keys. If the current isbsn is 0, the record has no key yet, so there is no other battle to discard; a fresh instance, or one whose slots were filled in before its key, loads as before. If the JSON has no isbsn property, there is nothing to say that it belongs elsewhere, and it keeps merging. An incoming key that converts to 0 on a record holding 7 does count as different: the record is about to lose its key anyway, and keeping battle 7's slots under key 0 would be the same mix-up.

With the new lines, the first example clears the record before the walk, so it ends with isbsn 8, "cave", player_icsn1 3 and player_icsn3 0. The refresh of battle 7 finds equal keys, skips the clear, and changes player_icsn1 to 5 while "forest" and player_icsn3 12 stay.

The key goes through JsonClassUtil.ToInteger, the conversion I expect the walk to apply to it as well, so both should agree on what a value means. On a record that already has a key the conversion therefore probably happens twice, which is cheap; if it can throw on an odd token, it would now do so before any field is touched, which is still to be checked. The null check stays ahead of the lookup, so a null JObject still warns, returns false and leaves the record alone. The return value is otherwise the same: any non-null object gives true.

A test should pin the cross-battle load with isbsn placed first and again placed last, since order is the easy thing to get wrong. It should also cover a partial load with the same key, one with no key, and one into a record whose isbsn is 0 but whose slots are filled, all three of which must keep the omitted fields. The remarks that describe loading need to state the new rule, otherwise the next reader will still expect a plain merge.

@@ -2,7 +2,8 @@
  * Holds one record with an int key isbsn, a map file name and four player and four enemy icsn
  * values, and converts it to and from Newtonsoft JSON. Text enters through Parse or Load(string),
  * which parse it into a JObject and hand that to Load(JObject); Load(JObject) walks the properties
- * and assigns the fields it recognises. ToJObject and Store run the reverse path under the same
+ * and assigns the fields it recognises, after clearing an instance that already holds a battle with
+ * another isbsn. ToJObject and Store run the reverse path under the same
  * property names. The static Get_ accessors and GetPK1 let callers read fields or the key without
  * their own null check, and CopyFrom overwrites an existing instance in place, which
  * InfoStoryBattleMap relies on when merging.
@@ -211,7 +212,10 @@
         }
 
         /// <summary>
-        /// Returns true for any non-null object, even one with no recognised property.
+        /// Returns true for any non-null object, even one with no recognised property. JSON that
+        /// carries a different isbsn than this instance replaces the whole record; JSON with the
+        /// same isbsn, or with none, is merged into it. An instance whose isbsn is still 0 holds no
+        /// battle yet, so loading into it always merges.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -220,9 +224,16 @@
                 Debug.LogWarning("InfoStoryBattle.Load : Cannot load JObject(null)!");
                 return false;
             }
+            // This has to happen before the walk: isbsn may come after other properties, and
+            // clearing on reaching it would wipe the values already read from this JSON.
+            if (this.IsOtherBattle(json))
+            {
+                this.Clear();
+            }
             // Walks the object's children in order and ignores any property named outside the
-            // cases below. A field with no matching property keeps the value it had, so loading
-            // into a used instance merges rather than resets.
+            // cases below. A field with no matching property keeps the value it has at this point:
+            // the old one when the JSON belongs to the same battle, the cleared one when it
+            // belongs to another.
             for (JToken token = json.First; token != null; token = token.Next)
             {
                 JProperty property = token as JProperty;
@@ -266,6 +277,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the JSON names a battle other than the one held here. It does not when
+        /// this instance has no key yet (isbsn 0) or when the JSON has no isbsn property.
+        /// </summary>
+        private bool IsOtherBattle(JObject json)
+        {
+            if (this.isbsn == 0)
+            {
+                return false;
+            }
+            JToken token = json["isbsn"];
+            if (token == null)
+            {
+                return false;
+            }
+            return (JsonClassUtil.ToInteger(token) != this.isbsn);
         }
 
         /// <summary>
